The demo seeds its central SQLite database only when the file named by the totalsqlite setting does not exist. Every later run reuses whatever is left in it: the archive already exists and the project row is updated rather than created. The only way back to a first-run state is to find and delete the database file by hand, along with any journal files SQLite may have left. The demo should accept a reset option on the command line that starts it from a freshly built and seeded database. Unknown arguments should be reported rather than silently ignored.

Today `Main` takes no arguments. It reads the DataSource out of the totalsqlite connection string and builds the schema and the seed rows only when `File.Exists(central)` is false. The comments already say so: later runs reuse whatever data is there, and `ArchiveBLL.Insert` returns false on every run after the first. The demo therefore only shows its full first-run path, with the archive added and the project freshly applied, once per database file. After that the output says "exists already", and the statistics reflect any leftover state.

The need is a way to ask for a clean run without leaving the program. The existing check suggests the simplest design. The seeding block already means "the file is missing, so build it", so a reset only has to make the file missing before that check runs. I considered truncating tables or re-running schema.sql against the existing file. Both would depend on what schema.sql contains, for example whether it drops tables first, and would duplicate rules that belong in the script. Deleting the file keeps one path to a fresh database, the one that already exists.

I give `Main` a `string[] args` parameter and scan it before anything else. `--reset` or `-r` sets a flag. Any other argument prints "unknown option" followed by a one-line usage and returns before the database is touched. Until now every argument was silently ignored, so refusing unknown input costs no existing caller anything. It also stops a mistyped `--rest` from quietly running the non-reset path, which would look like a reset that did nothing.

Deletion goes into a small static helper next to `Main`. SQLite can leave a rollback journal (`-journal`), or `-wal` and `-shm` files in WAL mode, beside the main file. A stale journal next to a freshly created database could be replayed into it or confuse the new connection. So the helper removes the data source name plus each of those three suffixes, each only when `File.Exists` says it is there. A missing journal is normal, and a first run with `--reset` has nothing to delete, so both go through without an error. The helper then prints "reset" with the path, so the output shows that the database really was rebuilt.

Edge cases. The reset runs before any `SqlHelper`, `UserPasswordBLL` or other business-layer object is created, so this process holds no connection to the file when it is deleted. Another process holding the file open would make `File.Delete` throw. I let that surface rather than catch it, since a half-reset database would be worse than a clear failure. If the DataSource were something like `:memory:`, `File.Exists` is false for all four names and nothing happens, which matches what the existing seeding check already assumes. Relative paths resolve against the working directory for the delete and for the existence check alike, so the two agree.

Two comments become false and need mending. The seeding comment now has to say that existing data is reused unless `--reset` is given. The archive comment's "every run after the first" has to add "unless the run starts with --reset". The header comment also gains a sentence describing the option.

As an example, run the program twice with no arguments, then once with `--reset`. The first run prints "register archive 110102 北京市西城区档案馆: added". The second run prints "exists already" under both the present and the new lines. The third run under the present lines ignores the option and prints "exists already" again. Under the new lines it prints "reset" and the path, re-seeds the province, city and bureau with acode 110101X, signs in successfully, and prints "added" again for 110102. The project 110102 + year + 0001 is inserted fresh. A run with `--foo` prints "unknown option --foo" and the usage and exits without creating the database.

A test should pin down three things. After two plain runs, a `--reset` run yields `registered == true`. A leftover `-journal` file beside the database is gone afterwards. An unrecognised argument leaves a non-existent database file still absent.

@@ -4,7 +4,8 @@
  * beside the executable and seeds one province, one city and one bureau account. It then signs in
  * as that bureau, registers an archive, applies for a current-year project under that archive, and
  * prints every statistics row. The project takes the archive's Acode both as its AID and as the
- * prefix of its Xmbh.
+ * prefix of its Xmbh. Passing --reset (or -r) deletes the database file and its journal files first,
+ * so the run starts again from the freshly built and seeded database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,32 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            bool reset = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--reset" || arg == "-r")
+                {
+                    reset = true;
+                }
+                else
+                {
+                    Console.WriteLine("unknown option " + arg);
+                    Console.WriteLine("usage: Example [--reset]");
+                    return;
+                }
+            }
             string year = DateTime.Now.Year.ToString();
             // Only the DataSource part of the connection string is used here, to test whether the
             // database file exists.
             string central = new SQLiteConnectionStringBuilder(ConfigurationManager.AppSettings["totalsqlite"]).DataSource;
+            if (reset)
+            {
+                DeleteDatabase(central);
+            }
             // Seeding runs only when the file is missing, so later runs reuse whatever data is
-            // already there.
+            // already there unless --reset removed the file above.
             if (!File.Exists(central))
             {
                 SqlHelper sqlhelper = new SqlHelper();
@@ -56,7 +75,7 @@
 
             ArchiveModel archive = new ArchiveModel { Acode = "110102", Aname = "北京市西城区档案馆", Atime = year, Citycode = "1101" };
             // Insert returns false when the Acode is already registered, which happens on every
-            // run after the first.
+            // run after the first unless the run starts with --reset.
             bool registered = new ArchiveBLL().Insert(archive);
             Console.WriteLine("register archive " + archive.Acode + " " + archive.Aname + ": " + (registered ? "added" : "exists already"));
 
@@ -78,5 +97,21 @@
                                   + " kind " + row.Pjcode + " " + row.Totalmoney);
             }
         }
+
+        /// <summary>
+        /// Removes the central database together with any journal files SQLite left beside it.
+        /// </summary>
+        static void DeleteDatabase(string central)
+        {
+            // A stale rollback journal or WAL file belongs to the old data and must go with it.
+            foreach (string file in new[] { central, central + "-journal", central + "-wal", central + "-shm" })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            Console.WriteLine("reset " + central);
+        }
     }
 }
